On the jewel-embedding screen, picking a jewel turns its button to Cancel, but picking a second one leaves the first showing Cancel as well. Several jewels can then look chosen at once, and a mark left from an earlier visit can still be there when the screen is shown again. The screen should treat at most one jewel as selected, return the earlier one to Normal when another is picked, and start each showing with nothing selected. PlayMaker states should also be able to ask which jewel is selected, if any, and branch on the answer.

The selection on this screen exists only as a button status on individual scroll items. OnJewelSelect casts the item it is given and sets its button to Cancel, and nothing else happens. The controller does not remember which item that was, so the only record of the player's choice is how a widget happens to look.

That is the cause of the double marking. Take two items, A and B, both Normal. Under the present lines, OnJewelSelect with A puts A on Cancel, and OnJewelSelect with B then puts B on Cancel without touching A. Both now invite the player to cancel, although only the last pick can sensibly be the one about to go into a socket. A goes back to Normal only if someone calls OnJewelWillCancel or OnEmbedJewel with A itself.

It is possible that the state machine driving the screen sends a cancel for the old item before selecting the new one. I cannot assume that, and it is a poor place for the rule in any case: every graph would have to carry the previous item around and get the order right. The controller sees every select, cancel and embed, so it is the natural owner of the answer.

So I give the controller a selectedJewelItem property, readable from outside and writable only inside. OnJewelSelect compares the incoming item with it. If they differ, the old item is released first, then the new one is stored and set to Cancel. With A and B again: after the first call A is on Cancel and is the selected item; after the second, A is Normal, B is on Cancel, and the property holds B.

Selecting the same item twice deserves its own thought. If I released unconditionally, A would go to Normal and straight back to Cancel, which is pointless and could show if the button animates its status. The comparison skips the release in that case, so a repeated select simply sets Cancel again, exactly what happens today. I do not turn a second select into a deselect, because OnJewelWillCancel already has that meaning.

Cancel and embed both need to put the given item on Normal and forget it if it is the selected one, so they share a small ReleaseJewel helper. The condition inside it matters. Suppose B is selected and a late cancel for A arrives, perhaps from a graph that tidies up the old item after picking the new one. A is set to Normal, as it is today, but B must stay selected and keep its Cancel button. Clearing the selection on any cancel would lose B while its button still claimed otherwise.

Embedding follows the same rule. OnEmbedJewel still returns the button to Normal before the log line and before the request goes to the model, so the order a caller can observe stays put. The only extra effect is that the embedded jewel stops being the selected one. The request itself keeps using the item passed in rather than the remembered one, since a caller that passes an explicit item is entitled to have that item embedded.

The second source of stale marks is the screen being hidden and shown again. OnEnable today only hands a fresh gear view object to the view, so nothing there resets a button left on Cancel. I release the leftover selection at the top of OnEnable, before the view is initialised again, so that whatever the view does with its contents starts from a clean state.

Doing this in OnDisable is the obvious alternative, and I decide against it. OnDisable also runs while a scene is being torn down, when the list items may already be half gone and there is no reason to touch their buttons. While the screen is hidden nobody sees the mark, so clearing it on the next showing gives the player the same result. The cost is that the property can still hold the old item between hiding and showing, which I accept because states on this screen probably do not run then.

An item can also be destroyed while it is selected, for instance if the list is rebuilt. Unity's comparison treats a destroyed object as null, so ReleaseSelectedJewel skips the button call for such an item and then clears the field. One thing still has to be checked elsewhere: if the scroll list reuses widgets for different jewels, the remembered item could come to represent another jewel after scrolling. The handlers already identify jewels by widget, so this is no new assumption, but it is worth trying with a long list.

The remaining need is on the PlayMaker side. A state that wants to know whether a jewel is chosen has nothing to ask, because until now there has been no answer to give. I add an action, JewelEmbedGetSelectedJewel, which finds the controller on its owner or an ancestor, stores the selected item's GameObject, and fires either hasSelection or noSelection. A GameObject is the right thing to store because the selection is a scene item, and other actions can then fetch whatever component they need from it. The variable is written before the event is sent, so the next state can rely on it, and it is set to null when nothing is selected so an old value cannot linger. An owner with no controller above it counts as having no selection.

Existing users are unaffected in how they call things. The three public handlers keep their names and parameters, which matters since state machines probably bind to them by name. The program also builds JewelRequestCombineAction with its scrollViewItem and combineCount fields and refers to the controller by class name when wiring prefabs; I change none of those. The comment at the top of the file counts three state actions, so it has to say four and mention the new role.

A test should pin down the sequences rather than single calls. Selecting A then B leaves A Normal, B on Cancel and B reported. Cancelling A after that leaves B selected, while cancelling B leaves nothing selected. Embedding the selected item sets it to Normal and clears the selection. Selecting A, then disabling and enabling the controller, leaves A Normal with nothing selected.

For the action, two cases are enough to fix its contract. With B selected it stores B's GameObject and sends hasSelection. With nothing selected, and a variable that still holds an earlier object, it writes null and sends noSelection. The second case is the more useful one, since a leftover value in the variable would bring back in the graph the very staleness I am removing from the screen.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker state actions and a MonoBehaviour controller drive the jewel-embedding screen. Each of
- * the three FsmStateAction classes runs once in OnEnter and then calls Finish so the state can
- * move on. Two of them inspect the selected widget or scroll item and fire one FSM event; the
- * combine action asks the jewel combine model to combine instead. JewelEmbedViewController
+ * the four FsmStateAction classes runs once in OnEnter and then calls Finish so the state can
+ * move on. Two of them inspect the selected widget or scroll item and fire one FSM event, and a
+ * third reports the jewel that the controller holds as selected; the combine action asks the
+ * jewel combine model to combine instead. JewelEmbedViewController keeps at most one jewel
+ * selected for embedding. It also
  * registers itself with the socket model from the provider in Awake, caches the gear view object,
  * and hands both to the view and the socket controller. Socket handlers forward embed, remove and
  * unlock requests to the model, model callbacks refresh the view, and the observer is removed in
@@ -104,6 +106,36 @@
         #endregion
     }
 
+    [ActionCategory( "SELSAREN/Jewel" )]
+    [Tooltip( "Get the jewel currently selected for embedding." )]
+    public class JewelEmbedGetSelectedJewel : FsmStateAction {
+        /// <summary>
+        /// Receives the GameObject of the selected jewel item, or null when no jewel is selected.
+        /// </summary>
+        public FsmGameObject storeItem;
+        public FsmEvent hasSelection;
+        public FsmEvent noSelection;
+
+        #region implemented abstract members of FsmStateAction
+
+        public override void OnEnter() {
+            // The controller is looked up on the owner and its ancestors. An owner outside the
+            // embedding screen has no controller and counts as having no selection.
+            var controller = Owner.GetComponentInParent< JewelEmbedViewController >();
+            JewelEmbedScrollViewItem jewelItem = controller == null ? null : controller.selectedJewelItem;
+
+            // The variable is written before the event, so the next state can rely on it.
+            if ( storeItem != null ) {
+                storeItem.Value = jewelItem == null ? null : jewelItem.gameObject;
+            }
+            Fsm.Event( jewelItem == null ? noSelection : hasSelection );
+
+            Finish();
+        }
+
+        #endregion
+    }
+
     [ ActionCategory( "SELSAREN/Jewel" ) ]
     public class JewelRequestCombineAction : FsmStateAction {
         public FsmObject scrollViewItem;
@@ -144,6 +176,12 @@
         /// </summary>
         private GearViewObject gearViewObject;
 
+        /// <summary>
+        /// The jewel item picked for embedding, whose button shows Cancel, or null when none is
+        /// picked. At most one item is selected at a time.
+        /// </summary>
+        public JewelEmbedScrollViewItem selectedJewelItem { get; private set; }
+
         [SerializeField]
         protected EmbedSocketsController socketController;
 
@@ -194,9 +232,11 @@
 
         /// <summary>
         /// Passes a freshly fetched gear view object to the view on each enable, but leaves the
-        /// cached gearViewObject field as Awake set it.
+        /// cached gearViewObject field as Awake set it. A jewel still selected from the previous
+        /// showing is released first.
         /// </summary>
         private void OnEnable() {
+            ReleaseSelectedJewel();
             if ( view != null ) {
                 view.InitWithGearViewObject( GetGearViewObject() );
             }
@@ -260,9 +300,9 @@
         public void OnEmbedJewel( int socketIndex, NGUIScrollViewItem item ) {
             JewelEmbedScrollViewItem jewelItem = item as JewelEmbedScrollViewItem;
             if ( jewelItem != null ) {
-                // The button goes back to Normal before the embed request, which undoes the Cancel
-                // status set in OnJewelSelect.
-                jewelItem.SetButtonStatus( JewelEmbedScrollViewItem.ButtonStatus.Normal );
+                // The button goes back to Normal before the embed request, and the jewel stops
+                // being the selected one, which undoes OnJewelSelect.
+                ReleaseJewel( jewelItem );
                 Debug.Log( socketIndex + " On Embed " + jewelItem.viewObject.jewelData.id );
                 if ( jewelItem.viewObject != null && gearViewObject != null ) {
                     jewelSocketModel.EmbedJewelInSocket( gearViewObject.id, socketIndex, jewelItem.viewObject.jewelData.id );
@@ -304,8 +344,15 @@
         public void OnJewelSelect( NGUIScrollViewItem item ) {
             JewelEmbedScrollViewItem jewelItem = item as JewelEmbedScrollViewItem;
             if ( jewelItem != null ) {
+                // Only one jewel may be selected, so picking another releases the earlier one.
+                // Picking the same jewel again leaves it selected.
+                if ( selectedJewelItem != jewelItem ) {
+                    ReleaseSelectedJewel();
+                }
+
                 // Selecting a jewel switches its button to Cancel; OnJewelWillCancel and
                 // OnEmbedJewel switch it back to Normal.
+                selectedJewelItem = jewelItem;
                 jewelItem.SetButtonStatus( JewelEmbedScrollViewItem.ButtonStatus.Cancel );
             }
         }
@@ -313,8 +360,30 @@
         public void OnJewelWillCancel( NGUIScrollViewItem item ) {
             JewelEmbedScrollViewItem jewelItem = item as JewelEmbedScrollViewItem;
             if ( jewelItem != null ) {
-                jewelItem.SetButtonStatus( JewelEmbedScrollViewItem.ButtonStatus.Normal );
-            }
+                ReleaseJewel( jewelItem );
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the given jewel to Normal. The selection is cleared only when it
+        /// is that jewel, so a late cancel of an earlier pick keeps the current one.
+        /// </summary>
+        private void ReleaseJewel( JewelEmbedScrollViewItem jewelItem ) {
+            jewelItem.SetButtonStatus( JewelEmbedScrollViewItem.ButtonStatus.Normal );
+            if ( selectedJewelItem == jewelItem ) {
+                selectedJewelItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases whichever jewel is selected, if any. An item destroyed in the meantime compares
+        /// equal to null, so its button is left alone and only the reference is cleared.
+        /// </summary>
+        private void ReleaseSelectedJewel() {
+            if ( selectedJewelItem != null ) {
+                ReleaseJewel( selectedJewelItem );
+            }
+            selectedJewelItem = null;
         }
 
         #endregion
